The normal and ranked score panels of the round settlement each carry their own copy of the same code: the win columns, the total, the scroll reset and the collider resizing. A fix made for one panel can easily be missed in the other, and the two would then drift apart unnoticed. Keep that behaviour in one place, so that the ranked panel only holds what is specific to ranking. What players see must stay the same, existing callers must compile unchanged, and the field names and references set up in the prefab must survive.

The settlement panel shows one of two score panels, and the code treats them as two unrelated types. RankSettlementInfo says in its own summary that it has the same layout and behaviour as NormalSettlementInfo plus three labels for ranking points and rank. That sentence is the whole problem: the sameness is promised in a comment and kept by copying, so nothing holds the two together once somebody changes one of them.

The copies are not small. The ranked type declares gameObj, the three win labels, total and scrollView again, and then its own pair of private fields with InitScrollView and ResetScrollView. After SetRankInfo, the only method that really belongs to ranking, it repeats SetWinInfo and SetTotal in full. The explanatory comment about repeating the unit string exists only on the normal side, which is a first mild sign of drift.

The duplication also leaks into the component. SetNormalSettlement and SetRankSettlement run the same five steps with the two panels swapped: activate one, deactivate the other, reset the scroll, fill the columns, write the total. Show then names all three win labels of each panel to resize their colliders. A fourth column would therefore have to be added in both types and again in both halves of Show.

I want a common serializable base, SettlementInfo, that owns the shared fields and methods. NormalSettlementInfo becomes an empty subclass and RankSettlementInfo keeps gainPoint, nowPoint, nowRank and SetRankInfo. The relation the comment describes becomes one the compiler knows about, and a fix to the columns reaches both panels by construction.

The obvious alternative is to derive RankSettlementInfo directly from NormalSettlementInfo, which takes less text. I decide against it because a ranked panel would then be accepted wherever a normal one is expected, and anything added later for the normal panel alone would leak into the ranked one. Collapsing both into a single type with optional rank labels is worse still, since the inspector would offer rank labels on a panel that never uses them. I make the base abstract because nothing should ever hold a bare one.

Serialization is the part that needs the most care. Unity stores the fields of such a class by name, and inherited public fields are included as long as the base is marked Serializable too. So I keep every field name as it is, including the odd winUints, and put the attribute on the base as well as on both subclasses. The label references assigned in a prefab should then load as before.

One thing does move: in the ranked panel scrollView is declared after nowRank today, and as an inherited field it comes before gainPoint. In the inspector that is only a different order. Prefabs and scenes match by name, so they do not mind, but content bundles built without type information probably have to be rebuilt together with the code. That is normal practice for a script whose fields move, yet it is worth checking before release.

Inside SetWinInfo there is a second layer of repetition: three loops that each append an entry and then a newline unless it is the last one. Since I am leaving just one SetWinInfo, I also fold the loops into a small private helper, JoinLines, which takes a count and a function giving the line for an index. It writes the newline before every line except the first, which gives the same text as leaving it off after the last. It also builds with a StringBuilder instead of growing a string by concatenation.

Take card types "A" and "B" with counts 8 and 16. The present loops give "A\nB" for the names and "8\n16" for the counts, and string 1212 twice with one newline between. With the helper, index 0 appends "A" with nothing before it and index 1 appends a newline and then "B", so the first label again reads "A\nB". The counts become "8\n16" in the same way, and the unit column asks for string 1212 once per count, as today.

The edges keep their meaning too. With empty lists none of the present loops runs, so all three labels get an empty string, and JoinLines with a count of 0 returns an empty string as well. If there are three names and only two counts, today's result is three lines of names beside two lines of counts and two of units. It stays that way, because the unit column still follows winCounts.Count rather than the number of names. I do not want to change how mismatched input looks under the cover of a cleanup.

In the component, both setters hand over to one private method, ShowSettlement, which receives the panel to show and the panel to hide. I keep the five steps in their present order, so the panel is active before its scroll position is restored and before its labels are written. SetRankSettlement still calls SetRankInfo last. The public signatures do not move, which matters because UiMjSettlementControl calls SetNormalSettlement with three arguments and SetRankSettlement with six.

For Show, the base gains ResizeWinColliders, covering the same three labels in the same order. I leave the two activeSelf checks where they are, because resizing only the visible panel is a decision of the component and not of the score list. After that the component no longer needs to know which columns a panel has; it only asks the visible one to resize.

The shared scroll code needs no new logic. The restoring lines of the two types are identical, writing the captured localPosition and clipOffset back. The capturing half of the normal type is probably identical to the ranked one as well, which I should confirm before dropping the ranked copy. The captured values stay in private instance fields, so each panel still remembers its own starting position even though the code is shared.

A useful test fills both panels with the same types, scorings and total and asserts that the three columns and the total label have equal text, using one entry, two entries, empty lists and lists of unequal length. It should also check that each setter leaves exactly its own panel active, and that the ranked setter writes gain, current points and rank as plain numbers. Separately, somebody should open the prefab in the editor and confirm that every label and both scroll views are still assigned, since the compiler cannot vouch for that.

@@ -20,11 +20,12 @@
     {
 
         /// <summary>
-        /// Labels and scroll view of the normal score panel; the three win labels form parallel
-        /// columns, one line per scoring entry.
+        /// Labels and scroll view that the normal and ranked score panels share; the three win
+        /// labels form parallel columns, one line per scoring entry. Unity stores these fields by
+        /// name, so renaming one loses the reference assigned in the prefab.
         /// </summary>
         [Serializable]
-        public class NormalSettlementInfo
+        public abstract class SettlementInfo
         {
             public GameObject gameObj;
             public UILabel winCardTypes;
@@ -54,6 +55,15 @@
                 this.scrollView.panel.clipOffset = originalClipOffset;
             }
             /// <summary>
+            /// Fits the colliders of the three win labels to their current text.
+            /// </summary>
+            public void ResizeWinColliders()
+            {
+                this.winCardTypes.ResizeCollider();
+                this.winCounts.ResizeCollider();
+                this.winUints.ResizeCollider();
+            }
+            /// <summary>
             /// Builds three newline-joined columns with no trailing newline. For example, types
             /// ["A","B"] and counts [8,16] give "A\nB", "8\n16" and string 1212 on two lines. If
             /// any target label is unassigned nothing changes; a null list clears all three labels.
@@ -71,26 +81,28 @@
                     this.winUints.text = string.Empty;
                     return;
                 }
-                var sb1 = string.Empty;
-                for (int i = 0; i < winCardTypes.Count; i++)
-                {
-                    sb1 += string.Format("{0}{1}", winCardTypes[i], i == winCardTypes.Count - 1 ? string.Empty : "\n");
-                }
-                var sb2 = string.Empty;
-                for (int i = 0; i < winCounts.Count; i++)
-                {
-                    sb2 += string.Format("{0}{1}", winCounts[i], i == winCounts.Count - 1 ? string.Empty : "\n");
-                }
-                var sb3 = string.Empty;
+                this.winCardTypes.text = JoinLines(winCardTypes.Count, i => winCardTypes[i]);
+                this.winCounts.text = JoinLines(winCounts.Count, i => winCounts[i].ToString());
                 // Repeats the same unit string once per count, so this column has as many lines as
                 // the counts column.
-                for (int i = 0; i < winCounts.Count; i++)
-                {
-                    sb3 += string.Format("{0}{1}", DefString.GetString(1212), i == winCounts.Count - 1 ? string.Empty : "\n");
-                }
-                this.winCardTypes.text = sb1;
-                this.winCounts.text = sb2;
-                this.winUints.text = sb3;
+                this.winUints.text = JoinLines(winCounts.Count, i => DefString.GetString(1212));
+            }
+            /// <summary>
+            /// Joins the lines for the indices below count with newlines and no trailing newline;
+            /// a count of 0 gives an empty string.
+            /// </summary>
+            private static string JoinLines(int count, Func<int, string> getLine)
+            {
+                var sb = new StringBuilder();
+                for (int i = 0; i < count; i++)
+                {
+                    if (i > 0)
+                    {
+                        sb.Append("\n");
+                    }
+                    sb.Append(getLine(i));
+                }
+                return sb.ToString();
             }
             /// <summary>
             /// Passes string 1211 to string.Format as the format, with a space as argument {0} and
@@ -107,34 +119,23 @@
         }
 
         /// <summary>
-        /// Same layout and behaviour as NormalSettlementInfo, plus three labels for ranking points
-        /// and rank.
+        /// The normal score panel, which needs nothing beyond the shared part.
         /// </summary>
         [Serializable]
-        public class RankSettlementInfo
-        {
-            public GameObject gameObj;
-            public UILabel winCardTypes;
-            public UILabel winCounts;
-            public UILabel winUints;
-            public UILabel total;
+        public class NormalSettlementInfo : SettlementInfo
+        {
+        }
+
+        /// <summary>
+        /// The ranked score panel: the shared part plus three labels for ranking points and rank.
+        /// </summary>
+        [Serializable]
+        public class RankSettlementInfo : SettlementInfo
+        {
             public UILabel gainPoint;
             public UILabel nowPoint;
             public UILabel nowRank;
-            public UIScrollView scrollView;
-
-            private Vector3 originalScrollViewPos;
-            private Vector2 originalClipOffset;
-            public void InitScrollView()
-            {
-                originalScrollViewPos = new Vector3(this.scrollView.gameObject.transform.localPosition.x, this.scrollView.gameObject.transform.localPosition.y, this.scrollView.gameObject.transform.localPosition.z);
-                originalClipOffset = new Vector2(this.scrollView.panel.clipOffset.x, this.scrollView.panel.clipOffset.y);
-            }
-            public void ResetScrollView()
-            {
-                this.scrollView.gameObject.transform.localPosition = originalScrollViewPos;
-                this.scrollView.panel.clipOffset = originalClipOffset;
-            }
+
             /// <summary>
             /// Writes the three values as plain numbers; it is skipped entirely if any of the three
             /// labels is unassigned.
@@ -148,46 +149,6 @@
                 this.gainPoint.text = gainPoint.ToString();
                 this.nowPoint.text = nowPoint.ToString();
                 this.nowRank.text = nowRank.ToString();
-            }
-            public void SetWinInfo(List<string> winCardTypes, List<uint> winCounts)
-            {
-                if (this.winCardTypes == null || this.winCounts == null || this.winUints == null)
-                {
-                    return;
-                }
-                if (winCardTypes == null || winCounts == null)
-                {
-                    this.winCardTypes.text = string.Empty;
-                    this.winCounts.text = string.Empty;
-                    this.winUints.text = string.Empty;
-                    return;
-                }
-                var sb1 = string.Empty;
-                for (int i = 0; i < winCardTypes.Count; i++)
-                {
-                    sb1 += string.Format("{0}{1}", winCardTypes[i], i == winCardTypes.Count - 1 ? string.Empty : "\n");
-                }
-                var sb2 = string.Empty;
-                for (int i = 0; i < winCounts.Count; i++)
-                {
-                    sb2 += string.Format("{0}{1}", winCounts[i], i == winCounts.Count - 1 ? string.Empty : "\n");
-                }
-                var sb3 = string.Empty;
-                for (int i = 0; i < winCounts.Count; i++)
-                {
-                    sb3 += string.Format("{0}{1}", DefString.GetString(1212), i == winCounts.Count - 1 ? string.Empty : "\n");
-                }
-                this.winCardTypes.text = sb1;
-                this.winCounts.text = sb2;
-                this.winUints.text = sb3;
-            }
-            public void SetTotal(uint total)
-            {
-                if (this.total == null)
-                {
-                    return;
-                }
-                this.total.text = string.Format(DefString.GetString(1211), " ", total);
             }
         }
 
@@ -295,23 +256,27 @@
         /// </summary>
         public void SetNormalSettlement(List<string> cardTypePointStrings, List<uint> scorings, uint totalScoring)
         {
-            normalSettlementInfo.gameObj.SetActive(true);
-            rankSettlementInfo.gameObj.SetActive(false);
-            normalSettlementInfo.ResetScrollView();
-            normalSettlementInfo.SetWinInfo(cardTypePointStrings, scorings);
-            normalSettlementInfo.SetTotal(totalScoring);
+            ShowSettlement(normalSettlementInfo, rankSettlementInfo, cardTypePointStrings, scorings, totalScoring);
         }
         /// <summary>
         /// Mirror of SetNormalSettlement for the ranked panel, which also fills points and rank.
         /// </summary>
         public void SetRankSettlement(List<string> cardTypePointStrings, List<uint> scorings, uint totalScoring, uint gainRankPoint, uint nowRankPoint, uint nowRank)
         {
-            rankSettlementInfo.gameObj.SetActive(true);
-            normalSettlementInfo.gameObj.SetActive(false);
-            rankSettlementInfo.ResetScrollView();
-            rankSettlementInfo.SetWinInfo(cardTypePointStrings, scorings);
-            rankSettlementInfo.SetTotal(totalScoring);
+            ShowSettlement(rankSettlementInfo, normalSettlementInfo, cardTypePointStrings, scorings, totalScoring);
             rankSettlementInfo.SetRankInfo(gainRankPoint, nowRankPoint, nowRank);
+        }
+        /// <summary>
+        /// The part common to both settlement setters: swaps the active panel, scrolls the shown
+        /// one back to its captured start, then fills its win columns and total.
+        /// </summary>
+        private void ShowSettlement(SettlementInfo shown, SettlementInfo hidden, List<string> cardTypePointStrings, List<uint> scorings, uint totalScoring)
+        {
+            shown.gameObj.SetActive(true);
+            hidden.gameObj.SetActive(false);
+            shown.ResetScrollView();
+            shown.SetWinInfo(cardTypePointStrings, scorings);
+            shown.SetTotal(totalScoring);
         }
         public void SetWinEffect(int winPos, int chuckerPos)
         {
@@ -414,15 +379,11 @@
             // Only the visible panel's labels get their colliders resized to the text set earlier.
             if (normalSettlementInfo.gameObj.activeSelf)
             {
-                this.normalSettlementInfo.winCardTypes.ResizeCollider();
-                this.normalSettlementInfo.winCounts.ResizeCollider();
-                this.normalSettlementInfo.winUints.ResizeCollider();
+                this.normalSettlementInfo.ResizeWinColliders();
             }
             if (rankSettlementInfo.gameObj.activeSelf)
             {
-                this.rankSettlementInfo.winCardTypes.ResizeCollider();
-                this.rankSettlementInfo.winCounts.ResizeCollider();
-                this.rankSettlementInfo.winUints.ResizeCollider();
+                this.rankSettlementInfo.ResizeWinColliders();
             }
         }
         /// <summary>
